ImageFX.ReplaceColor only swaps pixels that match the old colour exactly. In photos, JPEG images or anti-aliased edges a "white" area is full of near-white pixels, so the replacement leaves speckles and fringes behind. Callers should be able to pass a tolerance so that colours close to the old colour are replaced too. Existing calls without one must keep exact matching.

Today ReplaceColor takes the part of the rectangle that lies inside the copied image and walks over it with GetPixel. It compares each pixel's ToArgb value with oldColor.ToArgb() and calls SetPixel with newColor only when the two integers are equal. That works for flat synthetic images. Real pictures rarely contain one colour exactly, though. Compression noise, scaling and anti-aliasing spread a colour over a band of neighbouring values, and every pixel in that band is left alone. There is no way for a caller to say "roughly this colour".

I want to add an overload of ReplaceColor that takes an extra tolerance after the rectangle. The existing seven-argument signature is called as ReplaceColor(img, oldcolor, newcolor, 300, 250, 800, 600), so it has to stay and keep its meaning. It becomes a thin wrapper that passes a tolerance of 0. Putting tolerance last, as an eighth int, means no existing call can bind to the new overload by accident. For the comparison I add a small private helper next to the other private functions. It checks that A, R, G and B each differ from oldColor by at most tolerance. I prefer this per-channel bound over a Euclidean distance. It is easy to explain, uses the same 0–255 scale as the Color components, and with a tolerance of 0 it is exactly the same test as comparing ToArgb values. So the old overload keeps its behaviour bit for bit.

Alpha takes part in the comparison, as it already does through ToArgb. With a tolerance, a nearly opaque pixel can therefore match an opaque oldColor. That is consistent with the doc comment's "alpha included". A negative tolerance could never match anything and is almost certainly a caller mistake, so the new overload throws ArgumentOutOfRangeException for it rather than silently doing nothing. The seven-argument form never passes a negative value, so it still cannot throw anything new. The rectangle clipping through Rectangle.Intersect and the copy-then-modify approach stay as they are. Only the match condition changes. I also update the doc comments: the old one still describes exact matching correctly, and the new one describes the tolerance.

An example shows the difference. Take a pixel of (A 255, R 250, G 250, B 250) and oldColor Color.White. Under the present lines its ToArgb differs from White's, so it stays. Through the old overload with the new lines, the tolerance is 0, the red, green and blue differences of 5 exceed it, and it still stays. With a tolerance of 8 every difference is within bounds and the pixel becomes newColor. A pixel of (255, 240, 250, 250) is still skipped at tolerance 8, because red differs by 15.

A test should pin down three things. An exact-colour pixel is replaced with tolerance 0 and with the seven-argument overload alike. A near colour is replaced only once the tolerance reaches its largest channel difference. A negative tolerance throws. Named colours such as Color.White need no special care, since the helper reads their A, R, G and B properties rather than comparing Color structs, which would also compare names.

@@ -72,6 +72,17 @@
             return result;
         }
 
+        /// <summary>
+        /// True when alpha, red, green and blue each differ by at most tolerance.
+        /// </summary>
+        private static bool IsCloseColor(Color a, Color b, int tolerance)
+        {
+            return Math.Abs(a.A - b.A) <= tolerance
+                && Math.Abs(a.R - b.R) <= tolerance
+                && Math.Abs(a.G - b.G) <= tolerance
+                && Math.Abs(a.B - b.B) <= tolerance;
+        }
+
         public static Image FillPattern(Image image, Image pattern)
         {
             Image result = Copy(image);
@@ -299,14 +310,27 @@
         /// </summary>
         public static Image ReplaceColor(Image image, Color oldColor, Color newColor, int x, int y, int width, int height)
         {
+            return ReplaceColor(image, oldColor, newColor, x, y, width, height, 0);
+        }
+
+        /// <summary>
+        /// Every pixel inside the rectangle whose alpha, red, green and blue each differ from
+        /// oldColor by at most tolerance becomes newColor, alpha included. A tolerance of 0
+        /// matches only exactly oldColor. The part of the rectangle outside the image is ignored.
+        /// </summary>
+        public static Image ReplaceColor(Image image, Color oldColor, Color newColor, int x, int y, int width, int height, int tolerance)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
             Bitmap result = (Bitmap)Copy(image);
             Rectangle area = Rectangle.Intersect(new Rectangle(x, y, width, height), new Rectangle(0, 0, result.Width, result.Height));
-            int oldArgb = oldColor.ToArgb();
             for (int px = area.Left; px < area.Right; px++)
             {
                 for (int py = area.Top; py < area.Bottom; py++)
                 {
-                    if (result.GetPixel(px, py).ToArgb() == oldArgb)
+                    if (IsCloseColor(result.GetPixel(px, py), oldColor, tolerance))
                     {
                         result.SetPixel(px, py, newColor);
                     }
